The hosted-service test starts the service, checks that it answers, and stops it in a finally block. Nothing checks that stopping actually works. If OnStop left the endpoint open, the test would still pass. A stopped service that cannot be started again would also go unnoticed, even though the service manager stops and restarts services as a matter of routine. The tests should confirm two things: after a stop the address no longer answers, and starting the same service instance again brings the endpoint back. The probe address should stay written in one place.

Today the lifecycle is covered by a single test. It creates a PriteTraRestWinSer, looks up OnStart and OnStop as non-public instance methods, and starts the service. Inside a try it downloads the ServiceIsRunning URL and checks for the ">Data: ServiceIsRunning<" fragment. In the finally it calls OnStop. The stop exists only as cleanup. Its effect is never observed, so a stop that did nothing would look exactly like a stop that closed the host.

Restart is the second gap. A Windows service keeps the same ServiceBase instance alive while it is stopped and started, so OnStart runs a second time on an object whose OnStop has already run. If OnStart kept a host object that cannot be reopened after close, the second start would fail. The current test never reaches that path.

I want a new test that walks the whole cycle on one instance. First it starts the service and checks the same fragment. Then it stops the service and requires the request to fail. Then it starts the service again and checks the fragment a second time. The final stop sits in a finally, so a failing assertion does not leave the port held for later tests. The first probe also gets a try/finally around it. If the first probe fails, the stop still runs and the next test can bind the port.

For the stopped state I expect a WebException from WebClient.DownloadString. Two things can happen once the listener is gone. The connection may be refused outright, or HTTP.sys may answer with an error status because no registration matches the address. WebClient raises WebException in both cases. Assert.Throws<WebException> therefore accepts either outcome and does not depend on which layer rejects the call. I do not pin a specific status code, because that would rest on details of the HTTP stack rather than on the service.

Here is an example. After the first stop, a request to the ServiceIsRunning URL should throw. A broken OnStop that left the host open would instead return the XML containing ">Data: ServiceIsRunning<". Under the current test that leftover answer goes unnoticed. Under the new test Assert.Throws fails because nothing was thrown. After the second OnStart, the same request should again return text containing the fragment. An OnStart that tried to reopen an already closed host would throw inside Invoke, which surfaces as a TargetInvocationException and fails the test.

I considered starting a fresh PriteTraRestWinSer for the second run instead of reusing the first one. That would only prove that the port is free again. It would not match how the service manager behaves, and it would miss state left on the instance. Reusing the instance covers both concerns. I also considered folding the new checks into the existing test. I keep them separate so that the plain "it answers" check still reports on its own when the restart path breaks.

The URL is currently a string literal inside the existing test. With three probes in the new test it should become a constant next to the folder paths, ServiceUrl, and the existing test should use it. The address stays the same, so nothing about what the service is asked changes. The file header describes what is exercised, so it needs one more sentence saying that the hosted service is checked to release its endpoint on stop and to answer again after a restart. The doc comment on the paths talks only about the folders, so the new constant gets its own short comment.

No library code changes. The existing tests keep every assertion they have, and the file tests do not touch the new constant. Their settings, folders and expected messages stay exactly as they are. The only observable change is one more test, which fails if OnStop leaves the endpoint answering or if OnStart cannot run twice on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Exercises the service layer's file handoff against fixed folders under c:/Boson. The hosted
  * service is started and stopped through its non-public lifecycle methods and probed over HTTP,
- * while the library class is called directly. The file tests call WriteSettings before building a
+ * while the library class is called directly. Stopping must release the endpoint, and starting the
+ * same instance again must bring it back. The file tests call WriteSettings before building a
  * Service, because each operation needs the saved settings. The missing-settings test skips it and
  * expects every call to fail with one message. A load file is handed out once and archived under a
  * two-digit counter, and each unload upload takes the next free two-digit number.
@@ -26,6 +27,11 @@
         /// </summary>
         private const string LoadPath = "c:/Boson/current/load/";
         private const string UnloadPath = "c:/Boson/current/unload/";
+
+        /// <summary>
+        /// The address the hosted service answers on while it runs; every lifecycle probe uses it.
+        /// </summary>
+        private const string ServiceUrl = "http://localhost:8731/BosonCEComm/xml/ServiceIsRunning";
 
         /// <summary>
         /// The folders are created before Save because Save writes into config and the service
@@ -62,10 +68,43 @@
             // throws.
             try
             {
-                string answer = new WebClient().DownloadString("http://localhost:8731/BosonCEComm/xml/ServiceIsRunning");
+                string answer = new WebClient().DownloadString(ServiceUrl);
                 // Only a fragment bounded by angle brackets is matched, so the element text is
                 // checked without depending on the surrounding XML.
                 Assert.Contains(">Data: ServiceIsRunning<", answer);
+            }
+            finally
+            {
+                stop.Invoke(service, null);
+            }
+        }
+
+        [Fact]
+        public void HostedService_ReleasesEndpointOnStopAndAnswersAfterRestart()
+        {
+            var service = new PriteTraRestWinSer();
+            MethodInfo start = typeof(PriteTraRestWinSer).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo stop = typeof(PriteTraRestWinSer).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance);
+            start.Invoke(service, new object[] { new string[0] });
+            try
+            {
+                Assert.Contains(">Data: ServiceIsRunning<", new WebClient().DownloadString(ServiceUrl));
+            }
+            finally
+            {
+                stop.Invoke(service, null);
+            }
+
+            // Once stopped nothing serves the address, so the request fails instead of returning
+            // text; a refused connection and an error status both surface as WebException.
+            Assert.Throws<WebException>(() => new WebClient().DownloadString(ServiceUrl));
+
+            // The service manager starts a stopped service on the same instance, so OnStart runs a
+            // second time on it and has to open the endpoint afresh.
+            start.Invoke(service, new object[] { new string[0] });
+            try
+            {
+                Assert.Contains(">Data: ServiceIsRunning<", new WebClient().DownloadString(ServiceUrl));
             }
             finally
             {
